When a site is walked with a filter, each returned item's HasChildren flag ignores that filter. An item can therefore claim children although everything beneath it is filtered out, so a tree built from the results would offer an expander that opens onto nothing. Let users of the walker ask for HasChildren to count only links the filter accepts, for both top-level items and folder-like items. This must be opt-in and off by default, so existing callers get exactly the flags they get today. It's fine for the filter to be called more often when this is on.

The walker takes a match predicate, but the flag it sets on each item does not use it. In both places where a LinkInfoWalkerItem is built, HasChildren comes from UriHelpers.HasChildren, which receives an address or a path together with the whole link collection and nothing else. The predicate isn't among its arguments, so the answer can only describe the unfiltered site. The item list follows the filter while the flag on each item does not, and that mismatch is the gap I want to close.

It matters most for anything that expands lazily. SiteBrowserTreeView keeps one walker for its project and passes CanWalk as the filter on its walks. A view like that probably uses HasChildren to decide whether a node gets an expander, in which case a node whose descendants are all rejected opens onto nothing. I still have to check how it reads the flag, but the flag is misleading for a filtered walk either way.

Take a root of /docs with two links, /docs/guides, which the filter accepts, and /docs/guides/draft, which it rejects. The folder-like item gets the path "/docs" plus "/guides", and UriHelpers.HasChildren is asked about "/docs/guides" against every link. The draft sits below it, so the answer is presumably true, although a caller using the same filter would never be shown the draft. With the new setting on, the search looks for paths starting with "/docs/guides/". The guides link itself is too short to count, the draft is turned down by the predicate, and HasChildren becomes false.

If the filter accepts the draft instead, the same search finds "/docs/guides/draft", which is longer than the prefix and passes the predicate, so the flag stays true. Any accepted link further down, such as /docs/guides/a/b, counts as well. That is right, because an accepted link at depth is enough for an intermediate folder to have something to show, even when that folder has no link of its own.

I want this as a boolean property on the walker, false by default. Changing the flag outright would alter what SitemapWriter and VisualLinkMap get today, since both pass filters of their own and may rely on the flag describing the whole site. A new option value would be the other natural home, but the options type is shared and would have to change along with this class. A property also suits a caller that holds on to one walker, as it can be set once when the walker is created.

The existing UriHelpers.HasChildren calls stay and run first, with the filtered check joined to them by a logical and. That has two useful effects. The setting can only turn a true into a false, never the reverse, so it can't invent children where the current rules see none. The extra search is also skipped for leaves. With the property off, the helper returns true at once, and the flag is exactly what UriHelpers.HasChildren says.

For the top-level item, the comparison of normalized addresses has to remain in front. When the link normalizes to the same address as the root, the flag is false today without any lookup, and it stays false in both modes. Only the true branch of that conditional gains the extra check, using the link's own absolute path. The folder-like item already builds its path inline with any query part removed, so I move that expression into a local and hand the same string to both checks.

The prefix needs some care. An item path may or may not end in a slash, so I trim trailing slashes and add one back: "/docs/guides" and "/docs/guides/" both give "/docs/guides/". The closing slash keeps a sibling such as /docs/guidesx/a from counting as a child of guides, and requiring a strictly longer path keeps the item's own trailing-slash address from counting as its own child. The comparison ignores case, and links whose host relationship to the root is anything but Same are passed over before their paths are considered.

The cost is one more pass over the links for each item that has children, stopping at the first accepted link. That seems acceptable for something a caller has to switch on, and I don't see a reason to add bookkeeping for it. The predicate will be called more than once for the same link, though, so one that counts its calls or has other side effects would notice. I want the property's remarks to say so, and the description of the match parameter to explain how it relates to HasChildren.

Tests should pin the rejected-draft case with the property off and on, expecting the flag to change only when it is on. They should also cover an accepted link two levels below a folder, the guidesx sibling, a root given with and without a trailing slash, and a top-level link equal to the root, whose flag must stay false. A filter that accepts everything is worth a case too, since there the setting should probably make no difference at all.

@@ -38,6 +38,20 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    ///  Gets or sets a value indicating whether <see cref="LinkInfoWalkerItem.HasChildren"/> only
+    ///  takes into account links accepted by the filter of the walk.
+    /// </summary>
+    /// <remarks>
+    ///  The default is <c>false</c>, where all links count. When set, the filter may be called
+    ///  several times for the same link during a single walk.
+    /// </remarks>
+    public bool FilterHasChildren { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -82,7 +96,10 @@
     /// </summary>
     /// <param name="root">The root.</param>
     /// <param name="options">The options.</param>
-    /// <param name="match">The match.</param>
+    /// <param name="match">
+    ///  The match. This selects the links to walk, and only affects the HasChildren value of the
+    ///  returned items if <see cref="FilterHasChildren"/> is set.
+    /// </param>
     /// <returns>A new collection of LinkInfoWalkerItems which represent the direct children of the specified root URI.</returns>
     [Pure]
     [SuppressMessage("Globalization", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
@@ -159,7 +176,9 @@
               // the link is a top level item, add those in as is, no analysis required
               LinkInfoWalkerItem item = new()
               {
-                HasChildren = this.NormalizeUri(current.Uri) != adjustedUriValue ? UriHelpers.HasChildren(current.Uri, this._links) : false,
+                HasChildren = this.NormalizeUri(current.Uri) != adjustedUriValue
+                  ? UriHelpers.HasChildren(current.Uri, this._links) && this.HasMatchingChildren(root, current.Uri.AbsolutePath, match)
+                  : false,
                 Link = current,
                 Uri = current.Uri.OriginalString,
                 Name = UriHelpers.GetName(current.Uri)
@@ -192,10 +211,11 @@
                 this._links.TryGetValue(new Uri(uri), out LinkInfo link);
 
                 int queryStart = uriFragment.IndexOf('?'); // remove query strings and simply match part
+                string childPath = uriPath + (queryStart == -1 ? uriFragment : uriFragment.Substring(0, queryStart));
 
                 LinkInfoWalkerItem item = new()
                 {
-                  HasChildren = UriHelpers.HasChildren(uriPath + (queryStart == -1 ? uriFragment : uriFragment.Substring(0, queryStart)), this._links),
+                  HasChildren = UriHelpers.HasChildren(childPath, this._links) && this.HasMatchingChildren(root, childPath, match),
                   Link = link,
                   Uri = uri,
                   Name = uriFragment
@@ -224,6 +244,38 @@
       return result;
     }
 
+    /// <summary>
+    ///  Determines if an item that has children still has any once the filter is applied. Always
+    ///  <c>true</c> unless <see cref="FilterHasChildren"/> is set.
+    /// </summary>
+    private bool HasMatchingChildren(Uri root, string path, Predicate<LinkInfo> match)
+    {
+      if (!this.FilterHasChildren)
+      {
+        return true;
+      }
+
+      // End on a slash, so that "/docsx/a" isn't taken for a child of "/docs"
+      string prefix = path.TrimEnd('/') + "/";
+
+      foreach (LinkInfo link in this._links)
+      {
+        if (UriHelpers.RelationshipTo(link.Uri, root, normalise: false) != HostRelationship.Same)
+        {
+          continue; // different host
+        }
+
+        string linkPath = link.Uri.AbsolutePath;
+
+        if (linkPath.Length > prefix.Length && linkPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && match(link))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private Uri NormalizeUri(Uri e)
     {
       if (!this._cache.TryGetValue(e, out Uri result))
